The fader table knows only one fader law, and that law spends most of the slider travel near 0 dB. Below -60 dB the steps sit so close together on the slider that setting a precise low level is awkward, and a control meant for quiet material has no alternative. Callers should be able to choose, per conversion and in both directions, a law in which every 0.1 dB takes the same travel over the whole range. Code that does not choose must keep getting exactly the positions and gains it gets today, including clamping at both ends.

The present class holds one table, m_gain_to_position, filled once by the static constructor through CreateTable. ToPos clamps a gain to the range GAIN_MIN to GAIN_MAX and indexes that table, and ToGain runs a binary search over the same array. Nothing in either signature lets a caller say which fader law it wants, because the only law is a local array inside CreateTable.

The cost of that shows at the low end. Gains are in 0.1 dB, GAIN_MIN is one step below -69.9 dB and so equals -700, and GAIN_MAX is +10.0 dB. The curve starts at position 0 for GAIN_MIN and reaches 256 at -600, so a hundred gain steps share 256 positions, about 2.56 each. Between -100 and 0 the curve runs from 2816 to 3584, which is 768 positions for the same number of steps. That is a sensible choice for mixing near unity, but it leaves the bottom 10 dB with a third of that resolution.

I want a second law that is a single straight line from (GAIN_MIN, 0) to (GAIN_MAX, POS_MAX). It spreads 800 gain steps over 4095 positions, a little over 5.1 positions each, which doubles the travel for the lowest 10 dB. It also needs no new tuning points that someone would have to justify: both ends are already constants of this class. I prefer this to a third curve weighted towards the bottom, since any numbers I picked for that would be arbitrary.

The choice belongs to each call rather than to a static setting on the class. The table is static and the converter, the fader logic and the slider all go through it, so a mutable current law would change every fader at once and could leave a position computed under one law being read back under the other. An explicit argument on ToPos and ToGain lets two controls with different laws live side by side. The one-argument methods stay and pass the standard law, so the existing callers compile as they are and read the same table as before.

CreateTable already interpolates between arbitrary points, so it can serve both laws if it takes the law and returns the array instead of writing to the field. For the linear law I swap the curve for a two-row one. The segment search still behaves: with two rows, the loop compares nGain against GAIN_MAX, and since the for loop never goes past GAIN_MAX, i stays at 0 and no row beyond the second is read. Both tables are built in the static constructor, so the conversions stay simple lookups and searches. The extra memory is one more array of 801 integers.

Take a gain of -600. Today ToPos gives 256, and the one-argument call still gives 256. Under the linear law the rate is 100 / 800, which times 4095 is 511.875, so the position is 512. In the other direction, position 256 means -600 today. Under the linear law the entry for -650 is 255.9375 rounded to 256, so the same position reads as -650. That difference is precisely why a control has to use the same law for both directions, and why the argument is needed on both methods.

The edges come out the same under both laws. The drop value -2048 is clamped before the lookup and lands on position 0, and anything at or above GAIN_MAX lands on POS_MAX. ToGain keeps its early returns for positions at or beyond either end of the selected table, and a position between two entries still resolves to the lower gain through the complement of the search result. An enum value outside the two defined ones falls back to the standard table, which seems a harmless answer for a lookup of this kind.

The binary search needs a sorted array, and a round trip needs each gain to have its own position. The linear law meets both: neighbouring entries are about 5.12 apart before rounding, so after rounding they differ by 5 or 6 and never coincide. The same travel for every step is therefore true only to within one slider position, which is as good as integer positions allow.

The slider control also calls ToRealGain, which probably only clamps a gain by going there and back. Since every gain survives the round trip under either law, its answer would not depend on the law, so I leave it alone. No caller selects the linear law yet; whichever control wants it has to pass it in both directions, and that is a separate step.

The existing tests already pin the standard law: the round trip, 0 for -2048, 4095 for 100, and -1 one position below 0 dB. They should pass unchanged. New cases should run the round trip over the whole gain range with the linear law, check the same two ends, and fix a few middle values such as 512 for -600 and -650 for position 256. One more check that ToPos with the standard law equals the one-argument call for every gain would guard the compatibility promise.

@@ -8,6 +8,15 @@
     /// </summary>
     public class FaderPositionTable
     {
+        /// <summary>
+        /// Fader law. Standard is finer near 0 dB; Linear gives every 0.1 dB the same travel.
+        /// </summary>
+        public enum FaderLaw
+        {
+            Standard,
+            Linear,
+        }
+
         /// <summary>
         /// Gains are in 0.1 dB. GAIN_MIN is one step below the application's fader minimum
         /// (-69.9 dB), the fader's bottom (-inf) position; GAIN_MAX is +10.0 dB.
@@ -21,16 +30,30 @@
         private const int POS_MAX = 4095;
 
         private static int[] m_gain_to_position;
+        private static int[] m_gain_to_position_linear;
+
+        private static int[] GetTable(FaderLaw eLaw)
+        {
+            return (eLaw == FaderLaw.Linear) ? m_gain_to_position_linear : m_gain_to_position;
+        }
 
         /// <summary>
         /// Gains outside the table are clamped, so the drop value (-2048) gives position 0.
         /// </summary>
         public static int ToPos(int nGain)
         {
+            return ToPos(nGain, FaderLaw.Standard);
+        }
+
+        /// <summary>
+        /// Same as ToPos(nGain), with the positions of the given law.
+        /// </summary>
+        public static int ToPos(int nGain, FaderLaw eLaw)
+        {
             if (nGain < GAIN_MIN) { nGain = GAIN_MIN; }
             if (nGain > GAIN_MAX) { nGain = GAIN_MAX; }
 
-            return m_gain_to_position[nGain - GAIN_MIN];
+            return GetTable(eLaw)[nGain - GAIN_MIN];
         }
 
         /// <summary>
@@ -39,10 +62,20 @@
         /// </summary>
         public static int ToGain(int nPos)
         {
-            if (nPos <= m_gain_to_position[0]) { return GAIN_MIN; }
-            if (nPos >= m_gain_to_position[m_gain_to_position.Length - 1]) { return GAIN_MAX; }
+            return ToGain(nPos, FaderLaw.Standard);
+        }
 
-            int nIndex = Array.BinarySearch(m_gain_to_position, nPos);
+        /// <summary>
+        /// Same as ToGain(nPos), with the positions of the given law.
+        /// </summary>
+        public static int ToGain(int nPos, FaderLaw eLaw)
+        {
+            int[] tbPosition = GetTable(eLaw);
+
+            if (nPos <= tbPosition[0]) { return GAIN_MIN; }
+            if (nPos >= tbPosition[tbPosition.Length - 1]) { return GAIN_MAX; }
+
+            int nIndex = Array.BinarySearch(tbPosition, nPos);
             if (nIndex < 0) { nIndex = ~nIndex - 1; }
 
             return nIndex + GAIN_MIN;
@@ -58,13 +91,15 @@
 
         static FaderPositionTable()
         {
-            CreateTable();
+            m_gain_to_position = CreateTable(FaderLaw.Standard);
+            m_gain_to_position_linear = CreateTable(FaderLaw.Linear);
         }
 
         /// <summary>
-        /// Fader law: straight lines between these (gain, position) points, finer near 0 dB.
+        /// Standard law: straight lines between these (gain, position) points, finer near 0 dB.
+        /// Linear law: one straight line over the whole range.
         /// </summary>
-        private static void CreateTable()
+        private static int[] CreateTable(FaderLaw eLaw)
         {
             int[,] tbCurve = {
                 { GAIN_MIN,    0 },
@@ -75,17 +110,23 @@
                 {    0, 3584 },
                 { GAIN_MAX, POS_MAX },
             };
+            if (eLaw == FaderLaw.Linear)
+            {
+                tbCurve = new int[,] { { GAIN_MIN, 0 }, { GAIN_MAX, POS_MAX } };
+            }
 
-            m_gain_to_position = new int[GAIN_MAX - GAIN_MIN + 1];
+            int[] tbPosition = new int[GAIN_MAX - GAIN_MIN + 1];
             for (int nGain = GAIN_MIN; nGain <= GAIN_MAX; nGain++)
             {
                 int i = 0;
                 while (nGain > tbCurve[i + 1, 0]) { i++; }
 
                 double dRate = (double)(nGain - tbCurve[i, 0]) / (tbCurve[i + 1, 0] - tbCurve[i, 0]);
-                m_gain_to_position[nGain - GAIN_MIN] =
+                tbPosition[nGain - GAIN_MIN] =
                     Convert.ToInt32(tbCurve[i, 1] + dRate * (tbCurve[i + 1, 1] - tbCurve[i, 1]));
             }
+
+            return tbPosition;
         }
     }
 }
